A view model can tie its own properties to those of a source object, but only for as long as it keeps that one source. If the object behind it is swapped for another, the page goes on following the old one and hears nothing from the new one. The only way out today is a full cleanup, which also drops the ties to every other source. View models should be able to switch one source for another, keep all the ties they set up for it, and have the page refresh the affected values straight away.

A redirect today is a subscription on a source plus an entry in m_Redirects, which pairs the source with its handler. The only thing that ever reads that list is the loop in Cleanup, which unsubscribes every entry and then clears the list. So a redirect lives exactly as long as all the others do, and it is fixed to the object it was first made on.

That is awkward for a view model whose source can be replaced. The account view model, for instance, makes five redirects on a single m_Profile, among them "Email" to "Email" and "EmailConfirmed" to "AccountStatus". If a view model like that receives a fresh profile object, it has to call Cleanup, which takes unrelated redirects with it, and then repeat every RedirectBinding call. Even then the page keeps showing the old values until the new object happens to change, because subscribing raises nothing by itself.

I could offer a method that merely drops the redirects of one source. That solves the first half, but the view model would still have to repeat its list of property names and raise each target by hand, and a forgotten name would leave a stale field on the page. Moving the redirects is a better fit, since the base class already has the handlers. A handler matches a property name and raises a target, so the same delegate can serve a different source. I call the operation ReplaceRedirectSource and keep it protected, like RedirectBinding.

The one thing the stored entry lacks is the target name, which I need for the refresh. A KeyValuePair has no room for a third value, and it cannot have its source reassigned in place. I therefore replace it with a small private class, Redirect, holding Source, TargetProperty and Handler. The list is private, so no derived view model is affected. RedirectBinding keeps its signature, and Cleanup still unsubscribes everything, only through the new field names.

Take two redirects on a profile A, "Email" to "Email" and "EmailConfirmed" to "AccountStatus", with the view model now moving to profile B. Under the present lines, a change of Email on A still raises "Email", while the same change on B raises nothing. Under the new lines, calling ReplaceRedirectSource(A, B) raises "Email" and "AccountStatus" once each. After that a change of EmailConfirmed on B raises "AccountStatus", and A no longer reaches the view model. If two source properties feed the same target, that target is refreshed once, not twice.

Order matters in two places. The raises come after the loop, because a raise may run page code immediately when the call is already on the UI thread, and such code could add a redirect and break the enumeration. Within the loop I subscribe to the new source before leaving the old one, so a null new source with matching redirects fails before any of them has been moved. RedirectBinding fails on a null source as well, so I add no special meaning for null.

Some cases stay deliberately quiet. Passing the same object twice returns at once and raises nothing, and an old source without redirects matches no entry, so nothing happens either. A change from A that is already queued to the UI thread may still arrive after the switch, but it only makes the page read the property again. The caller does carry one duty: its getters must already read from the new source when it makes the call, otherwise the refresh picks up old values. The method's comment says so. Like RedirectBinding and Cleanup, the method takes no lock on the list.

A test should use two simple sources and a third, unrelated one. It should check that the targets are raised once each on the switch, that later changes on the new source come through, that the old source is silent, and that the third source's redirects still work. It should finish with Cleanup and confirm that the new source is released too, since that depends on Source being updated during the move.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Base of the view models. Bound pages listen to PropertyChanged, so changes that start on a
     /// core thread go through SafelyRaisePropertyChanged, which raises them on the UI thread.
-    /// Cleanup drops the subscriptions made by RedirectBinding.
+    /// Cleanup drops the subscriptions made by RedirectBinding; ReplaceRedirectSource moves those
+    /// of one source to another.
     /// </summary>
     public class ViewModelExtensions : INotifyPropertyChanged, ICleanup
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> m_Redirects =
-            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+        private class Redirect
+        {
+            public INotifyPropertyChanged Source;
+            public string TargetProperty;
+            public PropertyChangedEventHandler Handler;
+        }
+
+        private List<Redirect> m_Redirects = new List<Redirect>();
 
         /// <summary>
         /// True while the page is shown by a designer rather than run on the phone.
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Re-raises a change of sourceProperty on source as a change of targetProperty on this
-        /// view model, on the UI thread.
+        /// view model, on the UI thread. Lasts until Cleanup, or until ReplaceRedirectSource moves it
+        /// to another source.
         /// </summary>
         protected void RedirectBinding(INotifyPropertyChanged source, string sourceProperty, string targetProperty)
         {
@@ -56,14 +64,44 @@
                     SafelyRaisePropertyChanged(targetProperty);
             };
             source.PropertyChanged += handler;
-            m_Redirects.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            m_Redirects.Add(new Redirect { Source = source, TargetProperty = targetProperty, Handler = handler });
+        }
+
+        /// <summary>
+        /// Moves every redirect made on oldSource to newSource, then raises each of their target
+        /// properties once, on the UI thread. Call it when the getters already read from newSource.
+        /// Does nothing if both are the same object.
+        /// </summary>
+        protected void ReplaceRedirectSource(INotifyPropertyChanged oldSource, INotifyPropertyChanged newSource)
+        {
+            if (oldSource == newSource)
+                return;
+
+            List<string> targets = new List<string>();
+            foreach (var redirect in m_Redirects)
+            {
+                if (redirect.Source != oldSource)
+                    continue;
+
+                newSource.PropertyChanged += redirect.Handler;
+                oldSource.PropertyChanged -= redirect.Handler;
+                redirect.Source = newSource;
+                if (!targets.Contains(redirect.TargetProperty))
+                    targets.Add(redirect.TargetProperty);
+            }
+
+            // Raised after the loop, as a listener may add redirects of its own.
+            foreach (string target in targets)
+            {
+                SafelyRaisePropertyChanged(target);
+            }
         }
 
         public virtual void Cleanup()
         {
             foreach (var redirect in m_Redirects)
             {
-                redirect.Key.PropertyChanged -= redirect.Value;
+                redirect.Source.PropertyChanged -= redirect.Handler;
             }
             m_Redirects.Clear();
         }
